The boss and unique fish config assets are filled in by hand in the inspector, and nothing checks them. If a type is entered twice, the lookups here silently use the first entry. BossEvent.Setup uses the last entry for the same type, so the boss screens and the boss event can disagree about one boss. If a boss type is left out, the only sign is an error at runtime when that boss comes up. Boss event numbers such as a zero duration or a negative reward also pass unnoticed. These mistakes should show up as warnings in the editor while the asset is being edited. Runtime lookups must behave exactly as they do now.

Every config class here except ChestConfigs is a ScriptableObject that holds a list of structs keyed by an enum type. BossConfigs, UniqueFishConfigs and UniqueFishUIConfigs each have a GetConfigByType. It walks the list in order, returns the first entry whose type matches, and otherwise calls Debug.LogError and returns a default struct. BossEventConfigs has no lookup of its own. The doc comment on its list says that BossEvent.Setup scans the list itself and takes the last entry for a type. So for boss data the program already has two opposite rules for resolving duplicates.

That split is the most dangerous part. Suppose a designer copies a BossEventConfig entry to make a variant and forgets to change its type. Say the first entry has duration 30 and the copy has duration 60. Today the boss event runs with 60, because Setup keeps the last match. If someone later adds a first-match lookup to BossEventConfigs, or reads the list anywhere else, they get 30. Nothing in the asset warns anyone. The same copy mistake in BossConfigs means the gallery and the boss UI show the first sprite and text keys, and the later entry is never seen.

Missing entries are the second gap. When a boss type has no BossConfig, the failure comes only when that lookup runs. It logs "BossConfigs: No config with type: ... found!" and hands back a struct with a null sprite and null keys. That can happen deep into play, long after the asset was saved. The asset already holds enough to know which enum values it covers, so this can be checked when the data is entered rather than when it is used.

The third gap is the gameplay numbers in BossEventConfig. A duration of zero or less presumably makes the event end at once. Negative values for baitRequirement, baitGainRate, goldFishReward or rainReward are almost certainly typos. No code here looks at them.

I want all of this reported in the editor as warnings, and I want no runtime behaviour to change. Unity calls OnValidate on a ScriptableObject when it loads or when a value changes in the inspector. That is the natural place for these checks. Each of the four list-holding classes gets a private OnValidate. It adds no public surface, and every existing call keeps compiling and returning what it returns today.

I considered making the lookups stricter, for example throwing on duplicates or choosing one resolution rule and changing BossEvent.Setup to match. The throwing option changes runtime results and error behaviour that callers depend on. The GalleryBoss and GalleryUnique scripts run their own first-match scans and return new default structs, so they plainly expect the soft behaviour. Changing Setup is outside this file. Warnings at edit time fix the data, which is where the mistake actually lives, and leave both lookup rules alone. I also considered a custom inspector, but that means a separate Editor-folder file and more machinery than this needs.

The checks are the same across classes, so they go into one small internal static helper at the bottom of the namespace, next to the assets that use it. WarnDuplicateTypes is generic over the key type. That lets one method serve BossEvent.BossType and UniqueFishManager.UniqueFishType. It uses one HashSet to record the types it has seen and a second to record the types it has already reported, so a type entered three times warns once rather than twice. WarnMissingBossTypes walks Enum.GetValues for BossEvent.BossType and warns for each value that no entry carries. It skips Null, which the existing doc comment names as the type of the default struct, so it means "no boss" rather than a boss that needs data. I leave the unique fish enums out of the missing-type check. I do not know whether they have a similar placeholder member, and a warning for a value that is not meant to have data would be noise that teaches people to ignore the warnings.

To feed the helpers I project each list to its types with Select, so System.Linq becomes a new using. The warnings pass the asset as the context object. Clicking the console message then highlights the offending asset. Each warning starts with owner.name, which is the asset's file name, so two BossConfigs assets can be told apart.

BossEventConfigs also checks each entry's numbers. It warns when duration is not above zero, and it gives one combined warning when any of the bait or reward fields is negative. Zero is allowed for those fields, because a boss with no gold fish reward or no bait requirement is a plausible design choice. A zero-length event is not.

Some comments have to change with this. The header comment at the top of the file says what the assets hold and how lookups work. It now also needs to say that each list is checked in the editor for duplicate types and, for the boss assets, missing types, and that lookups are unchanged. The doc comment on BossEventConfigs.list stays true: Setup still takes the last entry. I extend it to say that duplicates are now flagged, since the flag is exactly what makes that difference harmless. The BossConfigs.GetConfigByType comment still describes its behaviour correctly, so it stays.

For an example, take a BossEventConfigs list of two entries with the same type, durations 30 and 60, all other numbers zero. Today nothing is reported, and Setup uses 60. With the checks, the inspector logs one warning that more than one config with that type was found and only one of them is used. It logs one "no config with type" warning for each non-Null boss type missing from the list. It logs nothing about the numbers, since neither duration is at or below zero and nothing is negative. Setup still uses 60. Now take a single entry with duration 0 and rainReward -1. It gives a duration warning and a negative-value warning, and the asset still loads and works as before.

A test should pin down several behaviours. A list with one type entered three times gives exactly one duplicate warning for that type. A BossConfigs list that covers every non-Null value gives no missing-type warning, and one that also contains a Null entry gives none either. A duration of exactly 0 warns, and a bait requirement of exactly 0 does not. GetConfigByType on a list with duplicates still returns the first entry, and on a list with no match it still logs the same error text and returns the default struct. An EditMode test can build these assets with ScriptableObject.CreateInstance, call the checks, and assert on the log with LogAssert.Expect.

@@ -4,9 +4,13 @@
  * BossEventConfigs holds the gameplay numbers that BossEvent.Setup scans for itself. Each
  * GetConfigByType scans its list in order and returns the first match; when none matches, it logs
  * an error and returns a default struct.
+ * In the editor, OnValidate warns about types listed more than once and, for the boss assets,
+ * about boss types with no entry; BossEventConfigs also warns about unusable numbers. These
+ * checks only warn and do not change what the lookups return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ClickerFishing
@@ -43,6 +47,12 @@
             Debug.LogError("BossConfigs: No config with type: " + type + " found!");
             return new BossConfig();
         }
+
+        private void OnValidate()
+        {
+            ConfigValidation.WarnDuplicateTypes(this, list.Select(config => config.type));
+            ConfigValidation.WarnMissingBossTypes(this, list.Select(config => config.type));
+        }
     }
 
     [CreateAssetMenu(fileName = "BossEventConfigs", menuName = "Assets/Create/BossEventConfigs", order = -1)]
@@ -62,9 +72,24 @@
 
         /// <summary>
         /// BossEvent.Setup takes the last entry for a type, unlike the lookups here, which take the
-        /// first.
+        /// first. Duplicate types are flagged in the editor so that the difference never matters.
         /// </summary>
         public List<BossEventConfig> list;
+
+        private void OnValidate()
+        {
+            ConfigValidation.WarnDuplicateTypes(this, list.Select(config => config.type));
+            ConfigValidation.WarnMissingBossTypes(this, list.Select(config => config.type));
+
+            foreach (var config in list)
+            {
+                if (config.duration <= 0f)
+                    Debug.LogWarning(name + ": config with type: " + config.type + " has a duration of " + config.duration + ", it must be above zero.", this);
+
+                if (config.baitRequirement < 0 || config.baitGainRate < 0f || config.goldFishReward < 0 || config.rainReward < 0f)
+                    Debug.LogWarning(name + ": config with type: " + config.type + " has a negative bait or reward value.", this);
+            }
+        }
     }
 
     [CreateAssetMenu(fileName = "ChestConfigs", menuName = "ChestConfigs", order = -1)]
@@ -95,6 +120,11 @@
             Debug.LogError("Config of type: " + type + " not found.");
             return new UniqueFishConfig();
         }
+
+        private void OnValidate()
+        {
+            ConfigValidation.WarnDuplicateTypes(this, configs.Select(config => config.type));
+        }
     }
 
     [CreateAssetMenu(fileName = "UniqueFishUIConfigs", menuName = "UniqueFishUIConfigs", order = -1)]
@@ -123,5 +153,39 @@
             Debug.LogError("UniqueFishUIConfigs: No config of type: " + type + " found!");
             return new UniqueFishUIConfig();
         }
+
+        private void OnValidate()
+        {
+            ConfigValidation.WarnDuplicateTypes(this, configs.Select(config => config.type));
+        }
+    }
+
+    /// <summary>
+    /// Editor checks shared by the config assets above. They only warn; lookups behave as before.
+    /// </summary>
+    internal static class ConfigValidation
+    {
+        public static void WarnDuplicateTypes<T>(ScriptableObject owner, IEnumerable<T> types)
+        {
+            var seen = new HashSet<T>();
+            var reported = new HashSet<T>();
+            foreach (var type in types)
+            {
+                if (!seen.Add(type) && reported.Add(type))
+                    Debug.LogWarning(owner.name + ": more than one config with type: " + type + " found, only one of them is used!", owner);
+            }
+        }
+
+        public static void WarnMissingBossTypes(ScriptableObject owner, IEnumerable<BossEvent.BossType> types)
+        {
+            var present = new HashSet<BossEvent.BossType>(types);
+            foreach (BossEvent.BossType type in Enum.GetValues(typeof(BossEvent.BossType)))
+            {
+                if (type == BossEvent.BossType.Null || present.Contains(type))
+                    continue;
+
+                Debug.LogWarning(owner.name + ": no config with type: " + type + " found!", owner);
+            }
+        }
     }
 }
